The example sends its command-line message only once, right when the device is found. To send it again, the user has to restart the program. The form should offer a button that resends the same report while the device is attached, and the button should be unusable while no device is present.

Today the constructor turns the arguments after the vendor and product ids into the 64-byte `message`. Inside the `DeviceUSB_found` handler it queues one `writeData(0, this.message)` through `BeginInvoke`. That call is the only place anything is sent. Once it has run, the form just lists events. Checking that a device answers the same command reliably, or watching `DeviceUSB_dataSent` and `DeviceUSB_dataReceived` pair up more than once, means restarting the whole program.

I add a `send` button next to the list. The alternatives the code suggests are a timer, which would flood the device, or double-clicking the list, which is hard to discover. A plain button docked to the bottom is the simplest visible control and needs no new imports, since `System.Windows.Forms` is already used. Its `Click` handler makes the same `writeData(0, this.message)` call as the found handler, so every send goes through the same path and shows up in the log as "data sent: ...".

The button must not be usable when no device is there, because `DeviceUsbHID` is probably null or stale before the found event and after removal. It starts disabled. It is enabled inside the lambda that the found handler already posts with `BeginInvoke`, so it only becomes active after the first automatic send has been queued. The removed handler gets a block body so it can also post `send.Enabled = false` with `BeginInvoke`. This mirrors how `Log` keeps control updates on the form's thread, since I can't be sure which thread raises these events.

On layout: the list is added first with `DockStyle.Fill` and the button afterwards with `DockStyle.Bottom`. The control later in the collection is docked first, so the button keeps its strip and the list fills the rest. For an example, take arguments "04d8 003f hello". The form still sends "hello" padded to 64 bytes once on discovery. Each click now logs another "data sent: 68-65-6C-6C-6F-00-..." line. After the device is unplugged, clicks do nothing until it reappears.

@@ -14,6 +14,7 @@
         private IContainer components = new Container();
         private EasyUSBHidNetClass usb;
         private ListBox events = new ListBox();
+        private Button send = new Button();
         private int vendor_id;
         private int product_id;
         private byte[] message = new byte[64];
@@ -26,14 +27,27 @@
             this.Text = "easyUSBHidNetClass example";
             this.events.Dock = DockStyle.Fill;
             this.Controls.Add(this.events);
+            this.send.Text = "Send again";
+            this.send.Dock = DockStyle.Bottom;
+            this.send.Enabled = false;
+            this.send.Click += (s, e) => this.usb.DeviceUsbHID.writeData(0, this.message);
+            this.Controls.Add(this.send);
             this.usb = new EasyUSBHidNetClass(this.components);
             this.usb.DeviceUSB_found += (s, e) =>
             {
                 this.Log("device found");
                 // Sent once the component has joined the device's data events to its own.
-                this.BeginInvoke((Action)(() => this.usb.DeviceUsbHID.writeData(0, this.message)));
+                this.BeginInvoke((Action)(() =>
+                {
+                    this.usb.DeviceUsbHID.writeData(0, this.message);
+                    this.send.Enabled = true;
+                }));
             };
-            this.usb.DeviceUSB_removed += (s, e) => this.Log("device removed");
+            this.usb.DeviceUSB_removed += (s, e) =>
+            {
+                this.Log("device removed");
+                this.BeginInvoke((Action)(() => this.send.Enabled = false));
+            };
             this.usb.DeviceUSB_dataSent += (s, e) => this.Log("data sent: " + BitConverter.ToString(((DataSendEventArgs)e).Data));
             this.usb.DeviceUSB_dataReceived += (s, e) => this.Log("data received: report " + e.ReportID + ": " + BitConverter.ToString(e.Data));
         }
